The reader only understands packet counters that wrap at 0x4000. A device whose counter wraps elsewhere gets a false break with a huge loss count at every rollover. Let whoever builds the reader state the counter's range, with existing construction behaving as it does now.

The continuity check takes the difference between the current and previous packet number, subtracts the step and masks the result with 0x3FFF. That fixes the counter at 14 bits, while the step is already a constructor argument. A narrower counter fails at each wrap: with step 1, previous 255 and packet 0 the expression is -256, which masks to 16128, so an unbroken stream counts as a break. A wider counter fails the other way: previous 0 and packet 16385 mask to 0, hiding 16384 lost packets.

I make the wrap point an optional constructor argument next to the step, since both describe how the device numbers its packets. It goes last and defaults to 0x4000, so present constructor calls compile and mean the same. Taking a mask or a bit width would keep the bitwise form, but it would limit callers to powers of two, and a mask with a hole in it would silently give nonsense. A plain modulus covers any wrap point.

The remainder operator in C# keeps the sign of the dividend, so a negative remainder needs the modulus added once. With 256, previous 255 and packet 0 now give 0, and previous 250 and packet 3 give -248, corrected to 8, which is exactly the packets 251 to 255 and 0 to 2. With the default, step 2 from 0x3FFE to 0 still gives 0, and 10 to 16 still gives 4. A repeated number 10 still gives 16382, as the mask does.

A modulus below 2 cannot tell one packet from the next, so I refuse it the same way a bad step is refused. I do not demand that the modulus exceed the step, because with the default that would reject large steps that pass today. A loss of exactly one full counter cycle remains undetectable. Tests should pin the wrap at 256 and at the default, a loss spanning the wrap, and the refused values. The header comment names 0x4000 as fixed, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Wraps UsbIsoReader so that each packet the caller's check accepts is also tested for continuity
  * of its sequence number. The check callback extracts a packet number. The wrapper expects each
- * number to exceed the previous one by packetNumberStep, modulo 0x4000. It passes the count of
+ * number to exceed the previous one by packetNumberStep, modulo packetNumberModulus (0x4000 unless
+ * the constructor is told otherwise). It passes the count of
  * skipped steps to packetCallback instead of the inner reader's error count. Any break also calls
  * proceedBufferCallback, which doubles as the inner reader's after-URB callback. Start resets the
  * counters and the previous number before starting the inner reader; the other members delegate to
@@ -56,11 +57,16 @@
             Int32 packetsCountInUrb, Int32 urbCountInBuffer, 
             Int32 noDataSleepTimeInMilliseconds, Int32 readTimeout, Int32 packetsTimeout,
             Int32 packetNumberStep,
-            Action<DeviceErrorException> exceptionCallback = null)
+            Action<DeviceErrorException> exceptionCallback = null,
+            Int32 packetNumberModulus = 0x4000)
         {
             // The step is used as a modulus and divisor below, so zero or negative values are
             // refused.
             if (packetNumberStep < 1) throw new ArgumentOutOfRangeException(nameof(packetNumberStep));
+
+            // The modulus is the count of distinct packet numbers before the device counter wraps
+            // to 0. With fewer than two of them no break could ever be seen.
+            if (packetNumberModulus < 2) throw new ArgumentOutOfRangeException(nameof(packetNumberModulus));
 
             if (checkPacketCallback == null || packetCallback == null || proceedBufferCallback == null)
                 throw new ArgumentNullException();
@@ -78,10 +84,12 @@
                     if (previousPacketNumber < 0) breakStep = 0;
                     else
                     {
-                        // Masking keeps the gap in 14 bits so counter wraparound is not a break:
-                        // with step 2, previous 0x3FFE and packet 0 give 0. Previous 10 and packet
-                        // 16 give 4, which becomes 2 missed packets after division.
-                        breakStep = (packetNumber - previousPacketNumber - packetNumberStep) & 0x3FFF;
+                        // The gap is taken modulo the counter range so wraparound is not a break:
+                        // with step 2 and modulus 0x4000, previous 0x3FFE and packet 0 give 0.
+                        // Previous 10 and packet 16 give 4, which becomes 2 missed packets after
+                        // division. The remainder can be negative, so it is shifted into range.
+                        breakStep = (packetNumber - previousPacketNumber - packetNumberStep) % packetNumberModulus;
+                        if (breakStep < 0) breakStep += packetNumberModulus;
                         if (breakStep != 0)
                         {
                             microframeNumberBreakCounter++;
